The password check in PasswordTask is hard to change safely. The position and size of the password data on the device are written as bare numbers in two places, once when requesting the read and once when picking the answer apart, and nothing but a comment keeps them in step. Every way out of the task also sets its result and announces completion by hand. Please restructure it so that the layout and the attempt counter rules are stated once, and the task finishes in one way. Results, error codes, log texts and the data read must stay the same.

The task does two jobs that are tangled together. It knows how a small piece of device memory is laid out, and it steers a chain of callbacks to a final result. Both are written inline, and both repeat themselves. I want each to be stated in one place, without changing anything a caller or the device can observe.

The layout comes first. When the read is created, the request is a segment with offset 184 and length 36. When the answer arrives, the handler takes 35 bytes from 184 as the password and one byte at 219 as the attempt counter. These figures depend on each other: 184 plus 35 is 219, and 35 plus 1 is 36. Today that relation lives only in a comment saying that the offsets match the segment requested in Start. Someone who adjusts one figure has to find the others by reading.

The counter has rules of its own, also inline. A value of 255 means that the password is disabled, and any other value above 10 is replaced by 3. The handler overwrites its local variable to apply the second rule, so the name attempts means the stored byte at first and the permitted number of attempts a few lines later. These are facts about the stored data rather than about the order of the callbacks, so they belong beside the offsets.

The second repetition is the ending. I count eight ways out: the failed read, the disabled password, the authenticated user, the cancelling user, the device without a configuration, the end of the reset group, the cancellation seen in Start, and the configuration without a password key. Each one assigns _Result and then calls OnUpdate with Finished. The pair must always appear together and in that order, because a listener that reacts to the Finished update presumably reads the result straight away. Eight copies of that rule are eight chances to forget half of it when another way out is introduced.

For the layout I choose a small private nested class, PasswordArea. It holds the offsets and sizes as constants, builds the read request, and takes the answer apart in its constructor. The counter's offset is computed from the password's offset and size, and the requested length is the sum of the two sizes, so the figures can no longer drift apart. Plain constants in the task itself would remove the bare numbers, but would leave the counter rules in the middle of the callback. A separate file would be too much for something that only this task needs.

The constants for offsets and sizes are compile-time integers on purpose. The calls to DataSegment currently receive integer literals, and a constant expression converts exactly as a literal does, whatever integral type the parameters have. Readonly fields or computed variables would not give me that, and I would have to check the signatures first. With constants the same overloads are chosen and the same values arrive: 184 and 36 for the request, 184 and 35 for the password, 219 and 1 for the counter.

Take a stored counter of 50. Under the present lines it is not 255, it is greater than 10, so attempts becomes 3 and the authenticator receives 3. Under the new lines IsDisabled is false, and AllowedAttempts compares 50 with the highest accepted counter, 10, and returns the fallback, 3. A stored 7 is handed on as 7 in both versions.

Now take 255. At present the handler logs that the password is disabled, sets Success, raises Finished and returns without calling the authenticator. With the new class IsDisabled is true, and the same message, result and update follow. AllowedAttempts would return 3 for 255 if somebody asked, since 255 is above 10. Nobody does, because the disabled check comes first and returns. I keep that order in the handler and give the property no special case for a value it never serves.

The boundaries deserve attention because a rewrite easily shifts them. The present comparison is strictly greater than 10, so 10 is passed on as 10 and 11 becomes 3. Zero is passed on as zero. The new comparison is also strictly greater, against a constant of 10, so these results hold. 254 is an ordinary large value and not a disabled marker, so it still becomes 3.

For the ending I add one private method, FinishWith, which takes the TaskResult, stores it and raises the Finished update. I considered letting it take the error code as well, so that a failure would be a single call. The present assignments do not look uniform, though: most cast an Err member to int, while the case without a configuration assigns TaskError.PASSWORD_INVALID directly. A shared parameter would force me to settle on a type for both. Keeping the _Error assignment where each failure is recognised avoids that, and it leaves the reason for the failure visible at the spot that detects it.

One ordering detail shifts slightly. In the failed read and in the cancellation branch of Start, _Result is currently set before the log call, and it will now be set after it, just before the update is raised. In several failing branches _Error is now assigned before _Result instead of after it. Anyone listening for the Finished update still finds both in place when it fires. Only code polling the status from another thread during the log call could tell, and the header comment already says that the result is final only after the Finished update.

I deliberately leave the sequence of steps alone. The reset group still ends in a failure with ActionForcedByAuthentication regardless of its own outcome, since the comment there explains that this is meant to cancel any follow-up tasks. The log messages keep their wording and levels. The assignment of InProcess before the read starts stays a plain assignment, because it is not an ending and must raise no Finished update.

Callers need no attention. The program constructs this task from a device identifier and an authenticator and adds it to a group under the text "Checking password", and I do not touch the constructor or any public member. Two comments do need care. The header currently says that whichever handler ends the chain calls OnUpdate, which will be true only indirectly, so it should name the shared method. The remarks on offsets and counter values should move to the constants they explain, instead of remaining in the handler as a second copy.

A test should pin the request at offset 184 with length 36, and then feed answers with chosen counter bytes. I would use 0, 7, 10, 11, 50, 254 and 255, expecting the authenticator to receive 0, 7, 10, 3, 3 and 3 for the first six and not to be called at all for 255. The password bytes should be distinct, so that an off-by-one at either end shows up. For the endings, each of the eight ways out should raise exactly one Finished update, with the expected result, and for failures the expected error, already readable inside the update handler.

@@ -4,7 +4,8 @@
  * Update event leads to PasswordTaskGroupFinished, which hands the password and attempt count to
  * the authenticator. The authenticator's callback, PasswordAuthenticationFinished, either finishes
  * the task or starts a read, default and write task group. Whichever handler ends the chain calls
- * OnUpdate, so the result is only final after the Finished update.
+ * FinishWith, which sets the result and raises the Finished update, so the result is only final
+ * after that update. PasswordArea describes where the password and attempt count are stored.
  */
 using System.Threading;
 using EvlaLinConfigurator.Main.Entity;
@@ -25,6 +26,60 @@
 	//	and update the configuration should the password check fail.
 	public class PasswordTask : TaskBase
 	{
+		//	The portion of the config that holds the password and its attempt
+		//	counter. The read request and the decoding of the answer both use
+		//	the layout given here.
+		private sealed class PasswordArea
+		{
+			private const int PasswordOffset = 184;
+			private const int PasswordSize = 35;
+
+			// The attempt counter is the single byte right after the password.
+			private const int CounterOffset = PasswordOffset + PasswordSize;
+			private const int CounterSize = 1;
+
+			// A counter with this value means the password is disabled.
+			private const byte DisabledCounter = 255;
+
+			// Any other counter above the highest one is replaced by the fallback: a stored 50
+			// becomes 3, while 7 is passed on as is.
+			private const byte HighestCounter = 10;
+			private const byte FallbackCounter = 3;
+
+			private readonly byte[] _Password;
+			private readonly byte _Counter;
+
+			public PasswordArea(Mem Source)
+			{
+				_Password = DataSegment.GetBytes(Source.GetSectionData(),
+					PasswordOffset, PasswordSize);
+				_Counter = DataSegment.GetBytes(Source.GetSectionData(),
+					CounterOffset, CounterSize)[0];
+			}
+
+			//	Describes the memory to read, covering the password and the counter.
+			public static Mem CreateRequest()
+			{
+				return new Mem(new DataSegment(PasswordOffset, PasswordSize + CounterSize, null));
+			}
+
+			public byte[] Password
+			{
+				get { return _Password; }
+			}
+
+			public bool IsDisabled
+			{
+				get { return _Counter == DisabledCounter; }
+			}
+
+			//	Only meaningful while the password is not disabled.
+			public byte AllowedAttempts
+			{
+				get { return (_Counter > HighestCounter) ? FallbackCounter : _Counter; }
+			}
+		}
+
 		private PasswordAuthenticator _Authentication;
 		private DeviceIdent _DeviceId;
 		private ITask _ReadTask;
@@ -35,6 +90,14 @@
 			_Authentication = Authentication;
 		}
 
+		//	The only way out of the task. A failing caller sets _Error first, so
+		//	that both values are in place when the Finished update is raised.
+		private void FinishWith(TaskResult Result)
+		{
+			_Result = Result;
+			OnUpdate(TaskUpdateType.Finished);
+		}
+
 		private void PasswordTaskGroupFinished(object sender, TaskUpdateEventArgs e)
 		{
 			// Progress updates from the read are ignored; only its final update moves the chain
@@ -47,35 +110,21 @@
 			if (((ITask) sender).TaskStatus() == TaskResult.Fail)
 			{
 				_Error = (int) Err.CannotReadConfigInfoFromDevice;
-				_Result = TaskResult.Fail;
 				Log.Logger.LogEvent(LogEventType.Error, 0,
 					"PasswordTask>PasswordTaskGroupFinished. Could not read info from device.");
-				OnUpdate(TaskUpdateType.Finished);
-				return;
-			}
-			Mem inMem = ((ITaskData) sender).GetOutputDs();
-
-			// The password takes 35 bytes from offset 184, and the attempt counter is the byte
-			// right after it at 219, matching the 36-byte segment requested in Start.
-			byte[] password = DataSegment.GetBytes(inMem.GetSectionData(), 184, 35);
-			byte attempts = DataSegment.GetBytes(inMem.GetSectionData(), 219, 1)[0];
-
-			// A counter of 255 means the password is disabled, so the task succeeds without asking
-			// the user.
-			if (attempts == 255)
+				FinishWith(TaskResult.Fail);
+				return;
+			}
+			var area = new PasswordArea(((ITaskData) sender).GetOutputDs());
+
+			// With the password disabled the task succeeds without asking the user.
+			if (area.IsDisabled)
 			{
 				Log.Logger.LogEvent(LogEventType.Information, 0,
 					"PasswordTask>PasswordTaskGroupFinished. Password is disabled.");
-				_Result = TaskResult.Success;
-
-				OnUpdate(TaskUpdateType.Finished);
-				return;
-			}
-
-			// Any other counter above 10 is treated as 3 attempts: a stored 50 becomes 3, while 7
-			// is passed on as is.
-			if (attempts > 10)
-				attempts = 0x03;
+				FinishWith(TaskResult.Success);
+				return;
+			}
 
 			Log.Logger.LogEvent(LogEventType.Information, 0,
 				"PasswordTask>PasswordTaskGroupFinished. Authenticate Password.");
@@ -84,7 +133,7 @@
 			_Authentication.Authenticate(
 				DeviceEntity.GetDeviceTypeUserName(_DeviceId.DeviceId),
 				_DeviceId.SerialNumber.ToString(),
-				password, attempts, PasswordAuthenticationFinished);
+				area.Password, area.AllowedAttempts, PasswordAuthenticationFinished);
 		}
 
 		private void PasswordAuthenticationFinished(AuthenticationResult Result)
@@ -96,8 +145,7 @@
 			{
 				Log.Logger.LogEvent(LogEventType.Information, 0,
 					"PasswordTask>PasswordAuthenticationFinished. Authenticated OK.");
-				_Result = TaskResult.Success;
-				OnUpdate(TaskUpdateType.Finished);
+				FinishWith(TaskResult.Success);
 				return;
 			}
 
@@ -105,9 +153,8 @@
 			{
 				Log.Logger.LogEvent(LogEventType.Information, 0,
 					"PasswordTask>PasswordAuthenticationFinished. User Canceled.");
-				_Result = TaskResult.Fail;
 				_Error = (int) Err.CanceledByUiUser;
-				OnUpdate(TaskUpdateType.Finished);
+				FinishWith(TaskResult.Fail);
 				return;
 			}
 
@@ -120,9 +167,8 @@
 			// still fails the task.
 			if (cfgSrc == null)
 			{
-				_Result = TaskResult.Fail;
 				_Error = TaskError.PASSWORD_INVALID;
-				OnUpdate(TaskUpdateType.Finished);
+				FinishWith(TaskResult.Fail);
 				return;
 			}
 			ConfigXmlInfo cfgInfo = cfgSrc.ConfigInfo;
@@ -144,9 +190,8 @@
 			Log.Logger.LogEvent(LogEventType.Information, 0,
 				"PasswordTask>ResetDeviceTaskGroupFinished. Start.");
 			//	Come out as a fail regardless so that it will cancel any follow up tasks.
-			_Result = TaskResult.Fail;
 			_Error = (int) Err.ActionForcedByAuthentication;
-			OnUpdate(TaskUpdateType.Finished);
+			FinishWith(TaskResult.Fail);
 		}
 
 		public override void Start(ITask Source, CancellationToken Token)
@@ -157,11 +202,10 @@
 
 			if (_Cancel.IsCancellationRequested)
 			{
-				_Result = TaskResult.Fail;
 				_Error = (int) Err.CanceledByUiUser;
 				Log.Logger.LogEvent(LogEventType.Information, 0,
 					"PasswordTask>Start: cancelled.");
-				OnUpdate(TaskUpdateType.Finished);
+				FinishWith(TaskResult.Fail);
 				return;
 			}
 
@@ -172,15 +216,14 @@
 			{
 				Log.Logger.LogEvent(LogEventType.Information, 0,
 					"PasswordTask>Start. No password support. Skip.");
-				_Result = TaskResult.Success;
-				OnUpdate(TaskUpdateType.Finished);
+				FinishWith(TaskResult.Success);
 				return;
 			}
 			
 			//	Read the portion of the config with the password
 			//	information in it.
 			_ReadTask = DeviceEntity.CreateTask(_DeviceId, ITaskType.ReadReport, 
-				new Mem(new DataSegment(184, 36, null)));
+				PasswordArea.CreateRequest());
 			// PasswordTaskGroupFinished is attached before the read starts, so no update from the
 			// read is missed.
 			_ReadTask.Update += PasswordTaskGroupFinished;
